Saving the data of a manifestacion de valor takes many separate writes. Each invoice, each total and each per-period record is stored by its own call and committed by itself, so a failure halfway leaves a manifestacion with some of its invoices and no total, or a period with only some of its records. Callers need to save the invoices and totals together, and insert or update all the records of a period, so that either everything is stored or nothing is. They should also be able to include the manifestacion itself in such a unit. The existing single-record calls must keep working as they do.

The write methods here each take one object and run one mapped statement. `InsertarManifestacionValorTotal` hands a single `ManifestacionValorTotal` to `mapper.Insert`, `UpdateManifestacionValorByPeriodo` hands a single `ManifestacionValor` to `mapper.Update`, and `InsertarManifestacionValorByPeriodo` runs its insert through `QueryForObject<int>` and returns the int that the statement selects. None of them opens a transaction. When no session is open, iBatisNet opens one for the call and closes it afterwards, so each row is permanent as soon as its call returns.

That suits a single row, but this data comes in groups. `SelectManifestacionValorTotal` returns a list for one parent, so a manifestacion can have several totals, and it has invoices beside them. The per-period methods also deal with several `ManifestacionValor` records under one period. The business layer forwards each single-object call to this class, so code that saves a group has to make one call per row, and nothing ties those calls together.

Take a manifestacion with two invoices and one total, where the insert of the total fails because the database rejects it. With the present methods, both invoices are already committed when the exception arrives. The manifestacion then has two invoices and no total, and a user who retries the whole save probably stores the invoices twice. With `InsertarManifestacionValorDetalle`, the same failure rolls back the two invoices and the exception still reaches the caller, so a retry starts from the same state as the first attempt.

The per-period insert has the same gap and also returns values. Suppose three records are saved, the first two calls return 41 and 42, and the third throws. Today records 41 and 42 stay in the database while the caller holds an exception. With `InsertarManifestacionesValorByPeriodo`, all three are undone and no list is returned. If the third call succeeds and yields 43, the caller gets a list with 41, 42 and 43, in the order of the input, so each int can be matched to its object by position.

The core is one method, `EjecutarEnTransaccion`, which runs an operation between `BeginTransaction` and `CommitTransaction` and rolls back if the operation throws. iBatisNet keeps the current session in its own session store, and every call on the mapper uses that session when there is one. The existing single-row methods therefore take part in the transaction without any change to them. The group methods only loop and call them, so each statement name stays in one place and the rows are written exactly as the single calls write them.

I considered writing begin, commit and rollback inside each group method. That would repeat the same try block three times, and the error path is the part most easily written wrong. I also considered one mapped statement that takes a whole list, but that needs new SQL in the map and would be a second definition of the same insert, which could drift from the first. Looping over the existing statements costs one round trip per row, as it does today, and it keeps the SQL map untouched.

I make `EjecutarEnTransaccion` public because of the parent row. `InsertarManifestacionValorDetalle` expects invoices and totals that already refer to their manifestacion, just as the single inserts do. A caller that creates the manifestacion in the same step has to insert it, find its id, put that id on the children and then save them. The middle step depends on how the caller builds its objects, so I don't want to guess it here. With the public method, the caller can run all of those steps in one operation and have them succeed or fail together.

That use means a group method can run inside a transaction that is already open. `BeginTransaction` on the mapper throws when a session already exists, so `EjecutarEnTransaccion` first looks at `mapper.LocalSession` and its `Transaction`. If a transaction is open, the operation simply runs in it, and the code that opened it commits or rolls back. The inner call must not commit, because that would end the outer transaction early and make part of the outer work permanent.

The check asks for a transaction and not just for a session. If some code has opened a bare connection on the mapper, joining it would quietly give up the all-or-nothing promise, since each row would be committed alone again. In that case the code goes on to `BeginTransaction`, which refuses with an exception before anything is written. I prefer that clear failure to a group save that only looks atomic.

The position of `CommitTransaction` matters too. The mapper releases its session when it commits, even if the commit itself fails. If the commit stood inside the try, a failed commit would lead to `RollBackTransaction` with no session left, and that call would throw its own error and hide the real one. With the commit after the try block, the catch only covers the operation, and a commit error reaches the caller as it is. The bare `throw` likewise keeps the original exception.

A few inputs deserve a word. An empty list writes nothing for that part, so a manifestacion with invoices and no totals can pass an empty totals list. A null list fails in the `foreach`, and because that happens inside the transaction, any invoices already inserted are rolled back. When the call joins an outer transaction, the caller must let the exception escape the outer operation. If it catches the exception there and carries on, the outer commit will include whatever rows had been written before the failure.

One effect is new for callers that choose the group methods: the connection and its locks are held until the last row is written, not released after each row. For the number of invoices on one manifestacion this is probably negligible, but slow work such as calling another service should not go inside the operation. It also has to be checked that the per-period insert statement does not manage a transaction of its own in the database, because that could interfere with the outer one.

Around the core, the file needs `using System;` for `Action`, and the header comment has to explain when writes are committed, since it now covers two ways of writing. Every existing method keeps its signature and body, so callers that save one row at a time see no difference. The new methods have their own names instead of overloading the single-row ones, so a reader can tell from the call whether a group is being saved.

Tests should run against a real database, because the value lies in what remains after a failure. One should insert two invoices and a total that violates a constraint, then confirm that no invoice is left and that the original exception arrives. Another should insert three per-period records and compare the returned ints with the input order, and a similar one should check that a failing second update undoes the first. A last pair should run `InsertarManifestacionValorDetalle` inside `EjecutarEnTransaccion`: once with a failure after it, to confirm that the inner call did not commit, and once with success, to confirm that everything is stored.

@@ -6,7 +6,12 @@
  * ManifestacionValor-family objects or plain ids. Every method first fills the inherited mapper
  * from Mapper.Instance() if it is still null, so no setup call is needed before use. Results come
  * back as the mapped statement shapes them: lists, a single int or a bool.
+ *
+ * A single-row write is committed by itself unless a transaction is open. The methods that take
+ * lists write all their rows in one transaction, and EjecutarEnTransaccion lets a caller group any
+ * of these calls in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using SupplyTrack.Objects;
@@ -30,6 +35,41 @@
         }
 
 
+        #region Transacciones
+
+        /// <summary>
+        /// Runs the given operation as one unit: its writes are all committed, or all rolled back
+        /// if it throws. Every call made through the mapper inside the operation takes part. If a
+        /// transaction is already open the operation joins it, and the code that opened it
+        /// decides whether to commit.
+        /// </summary>
+        public void EjecutarEnTransaccion(Action operacion)
+        {
+            if (mapper == null)
+                mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            if (mapper.LocalSession != null && mapper.LocalSession.Transaction != null)
+            {
+                operacion();
+                return;
+            }
+
+            mapper.BeginTransaction();
+            try
+            {
+                operacion();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Kept outside the try: the mapper releases its session even when the commit fails, so
+            // a rollback after that would only hide the real error.
+            mapper.CommitTransaction();
+        }
+        #endregion
+
         #region Metodos para enrutar donde se guardara la info en la MV
 
         /// <summary>
@@ -127,6 +167,23 @@
             mapper.Insert("InsertarManifestacionValorTotal", objManifestacionValorTotal);
         }
 
+        /// <summary>
+        /// Saves the invoices and the totals of a manifestacion together, or none of them if one
+        /// fails. The objects must already refer to their manifestacion, as in the single inserts;
+        /// an empty list writes nothing.
+        /// </summary>
+        public void InsertarManifestacionValorDetalle(IList<ManifestacionValorFacturas> listaFacturas, IList<ManifestacionValorTotal> listaTotales)
+        {
+            EjecutarEnTransaccion(() =>
+            {
+                foreach (ManifestacionValorFacturas objFacturas in listaFacturas)
+                    InsertarManifestacionValorFacturas(objFacturas);
+
+                foreach (ManifestacionValorTotal objTotal in listaTotales)
+                    InsertarManifestacionValorTotal(objTotal);
+            });
+        }
+
         public IList<ManifestacionValorTotal> SelectManifestacionValorTotal(ManifestacionValor objManifestacionValor)
         {
             if (mapper == null)
@@ -157,6 +214,21 @@
         }
 
         /// <summary>
+        /// Inserts all the given per-period records, or none of them if one fails. Returns the int
+        /// that each insert selects, in the order of the list received.
+        /// </summary>
+        public IList<int> InsertarManifestacionesValorByPeriodo(IList<ManifestacionValor> listaManifestacionValor)
+        {
+            IList<int> resultados = new List<int>();
+            EjecutarEnTransaccion(() =>
+            {
+                foreach (ManifestacionValor objManifestacionValor in listaManifestacionValor)
+                    resultados.Add(InsertarManifestacionValorByPeriodo(objManifestacionValor));
+            });
+            return resultados;
+        }
+
+        /// <summary>
         /// Both per-period selects take only the period id and return ManifestacionValor lists,
         /// each shaped by its own statement.
         /// </summary>
@@ -178,6 +250,18 @@
             if (mapper == null)
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.Update("UpdateManifestacionValorByPeriodo", objManifestacionValor);
+        }
+
+        /// <summary>
+        /// Updates all the given per-period records, or none of them if one fails.
+        /// </summary>
+        public void UpdateManifestacionesValorByPeriodo(IList<ManifestacionValor> listaManifestacionValor)
+        {
+            EjecutarEnTransaccion(() =>
+            {
+                foreach (ManifestacionValor objManifestacionValor in listaManifestacionValor)
+                    UpdateManifestacionValorByPeriodo(objManifestacionValor);
+            });
         }
 
         /// <summary>
